The shared view model only announces the settings and the translation when a different object is assigned. Anything edited inside the stored object, such as the selected language or country on the settings, goes unnoticed: assigning the same object back does nothing, and views that listen to the model keep showing stale data. Country-specific data already has an explicit way to say "this changed, tell everyone", which also raises a dedicated event with the data. Settings and translation should get the same kind of explicit announcement, and it should work even when the object is the one already held.

The view model keeps seven pieces of shared state. Each setter compares the incoming value with the stored one and raises PropertyChanged only on a difference. For the enum and bool properties that is exactly right. For the three object-valued properties, CurrentTranslation, Settings and CountrySpecifics, the comparison is the static object.Equals. Where the type does not override Equals, that means reference equality, and the comment in the CurrentTranslation setter already states the consequence: changes made inside the existing instance are not announced.

Country-specific data has a way around this. CountrySpecificsChanged assigns through the property, so PropertyChanged fires when the instance differs. It then raises OnCountrySpecificsChanged on every call, so subscribers get the data even when the same instance is passed again. The export view hooks that event to refresh its template list. Settings and translation have nothing of the kind.

That gap matters in practice. The rest of the program reads Settings.SelectedLanguage and Settings.SelectedCountry and saves the whole Settings object to the registry. This strongly suggests that the settings view probably edits the held instance in place rather than building a new SettingsModel. The news view subscribes to PropertyChanged and fetches news for Settings.SelectedLanguage, so an in-place language change is probably never seen there.

Here is a concrete case under the present lines. A caller sets MainViewModel.Settings.SelectedLanguage to another language and then, hoping to notify, writes MainViewModel.Settings = MainViewModel.Settings. Equals(settings, value) is true, so the setter leaves the field as it is, raises nothing, and every listener keeps its old view.

The feature I want is an explicit announcement for settings and translation, modelled on CountrySpecificsChanged. It has to differ in one point: it must raise PropertyChanged even for the instance already stored, because that is exactly the in-place case. I add SettingsChanged(SettingsModel) and TranslationChanged(ITranslation), each paired with an Action-typed event, OnSettingsChanged and OnTranslationChanged, in the same shape as OnCountrySpecificsChanged. Each method writes the backing field and then raises PropertyChanged with the cached args, PropertyChangedArgs.Settings or PropertyChangedArgs.CurrentTranslation. Only after that does it invoke its event with the given instance.

I considered routing through the property setter, as CountrySpecificsChanged does, and raising PropertyChanged by hand only when Equals says the values match. That works, but it has a corner. If a type ever overrides Equals with value semantics, an equal but distinct instance would be announced while the old object stays in the field, and listeners would read an object different from the one just passed. Writing the field directly and raising unconditionally avoids that, and it is shorter. An explicit "this changed" call from a caller is a statement that listeners should refresh, so raising on every call is the honest behaviour.

I also considered changing the setters themselves to always raise. That would alter what every existing assignment does. MainView assigns IsConfigurationEnabled, CurrentView and LastViewState, and other views may assign the object properties. Listeners that run on each PropertyChanged, such as MainView's OnPropertyChanged, would start firing on no-op assignments. The setters' current contract, raise only on a real change, is documented in their comments and stays untouched.

Another option is a single generic "refresh" that raises PropertyChanged for all properties, for example with a null or empty property name. That would wake every listener for every field. It also would not give subscribers the data itself, which is the part the country-specifics route offers and the export view relies on. Two targeted methods keep the notifications precise.

The order inside each method matches CountrySpecificsChanged in spirit. The stored value is updated first, so a PropertyChanged handler that reads Settings or CurrentTranslation gets the new instance. The dedicated event is raised last, so its subscribers see both the stored value and the argument agree. Both raises go through the existing RaisePropertyChanged or a null-conditional Invoke, so nothing happens when no one has subscribed.

Here is the same example under the new lines. The caller edits SelectedLanguage and calls SettingsChanged(MainViewModel.Settings). The field is reassigned to the same reference, and PropertyChanged fires once with PropertyChangedArgs.Settings. OnSettingsChanged then fires once with that instance. Now take a second case, where the caller passes a freshly loaded SettingsModel. The field switches to the new object and the same two notifications fire once each. The second case matches what the setter would have done, plus the event.

For edge cases: calling either method twice in a row with the same instance raises both notifications twice. That is intended, mirroring how OnCountrySpecificsChanged fires on every call. Passing null is not something the non-nullable signatures invite. Like the setters, the methods do not guard against it, and I keep them consistent with the setters rather than adding a check the rest of the file does not have. Nothing changes for existing callers. The properties, their setters, CountrySpecificsChanged and its event behave exactly as now, so every current use keeps compiling and gets the same notifications.

Some comments need mending. The CurrentTranslation setter comment says in-place changes are not announced "here". It stays true for the setter, but it should point to the new route, and the Settings setter gets a matching remark. The summaries of CurrentTranslation and Settings gain a reference to the announcing method. The class header describes a second route only for country data, so it is extended to describe the settings and translation route as well. Nothing else in the file needs to move. PropertyChangedArgs already provides the Settings and CurrentTranslation instances used by the setters, and the Action type comes from the System import already present.

A test should pin down four things. First, SettingsChanged with the currently stored instance raises PropertyChanged exactly once with the Settings args, where plain assignment of that instance raises nothing. Second, OnSettingsChanged receives the very instance passed in, and a PropertyChanged handler reading Settings during the call already sees it. Third, calling with a different instance replaces the stored value. Fourth, the same holds for TranslationChanged, CurrentTranslation and OnTranslationChanged, while a plain assignment of an equal value to either property still stays silent.

@@ -6,7 +6,10 @@
  * and raises PropertyChanged with a cached PropertyChangedArgs instance only when they differ.
  * Country-specific data has a second route: CountrySpecificsChanged stores the new data through
  * the property and then raises OnCountrySpecificsChanged for subscribers that want the data
- * itself.
+ * itself. Settings and translation have a similar route for edits made inside the stored
+ * instance, which the setters cannot detect: SettingsChanged and TranslationChanged store the
+ * given instance, raise PropertyChanged on every call and then raise OnSettingsChanged or
+ * OnTranslationChanged.
  */
 using Meldator.Bim2.Common.Api.CountrySpecificApi.Data;
 using Meldator.Bim2.Common.Api.TranslationApi;
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// The translation based on the current language.
+        /// Edits made inside the instance are announced with <see cref="TranslationChanged"/>.
         /// </summary>
         public ITranslation CurrentTranslation
         {
@@ -110,7 +114,8 @@
             {
                 // Static object.Equals tolerates null on either side and defers to the type's own
                 // Equals; where that is reference equality, assigning the same instance raises
-                // nothing, and changes made inside the existing instance are not announced here.
+                // nothing, and changes made inside the existing instance are not announced here;
+                // TranslationChanged announces those.
                 if (!Equals(currentTranslation, value))
                 {
                     currentTranslation = value;
@@ -120,19 +125,57 @@
         }
 
         /// <summary>
+        /// Raises when the translation is replaced or changed in place.
+        /// </summary>
+        public event Action<ITranslation>? OnTranslationChanged;
+
+        /// <summary>
+        /// To announce a translation that was replaced or edited in place.
+        /// </summary>
+        public void TranslationChanged(ITranslation newTranslation)
+        {
+            // The field is written directly and PropertyChanged raised unconditionally, because
+            // the setter stays silent for the instance already stored, which is exactly the case
+            // of an in-place edit. Handlers of both notifications read the new value.
+            currentTranslation = newTranslation;
+            RaisePropertyChanged(PropertyChangedArgs.CurrentTranslation);
+            OnTranslationChanged?.Invoke(newTranslation);
+        }
+
+        /// <summary>
         /// All plugin settings
+        /// Edits made inside the instance are announced with <see cref="SettingsChanged"/>.
         /// </summary>
         public SettingsModel Settings
         {
             get { return settings; }
             set
             {
+                // Same comparison as for the translation: changes made inside the existing
+                // instance are not announced here; SettingsChanged announces those.
                 if (!Equals(settings, value))
                 {
                     settings = value;
                     RaisePropertyChanged(PropertyChangedArgs.Settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises when the settings are replaced or changed in place.
+        /// </summary>
+        public event Action<SettingsModel>? OnSettingsChanged;
+
+        /// <summary>
+        /// To announce settings that were replaced or edited in place.
+        /// </summary>
+        public void SettingsChanged(SettingsModel newData)
+        {
+            // Written directly and raised on every call, like TranslationChanged, so an edited
+            // instance passed back is announced even though the setter would stay silent.
+            settings = newData;
+            RaisePropertyChanged(PropertyChangedArgs.Settings);
+            OnSettingsChanged?.Invoke(newData);
         }
 
         /// <summary>
